Filing a mail from its open window with the Report Filing toolbar button leaves the window open afterwards. The user then has to close a window for a message that has just been dealt with, and that copy is probably stale once filing has run. The add-in should be able to close the inspector by itself after a filing succeeds. The user should still be asked about unsaved changes by default, and the close mode should be selectable. A filing that fails must leave the window open. When nothing opts in, the behaviour stays exactly as it is today.

Today the Report Filing handler first checks `ProcessException.bMemoryOut`. It then copies `this.Inspector` into a local and, if that is not null, calls `OutlookUtility.DoFiling(Inspector)`, and that is the end of it. Any exception goes to `ProcessException.DoProcess`. Nothing ever closes the window, so after filing, the mail the user just handed over stays on screen until they close it by hand. For a button whose whole job is to finish off a message, that is awkward. The wrapper owns the inspector and already reacts to its closing, so a close-after-filing option belongs in this class.

I want the option to be opt-in and off by default. Callers that create `InspectorWrapper` today should see no difference. The indexer in `WrapperClass` looks wrappers up by comparing `.Inspector`, so that property and the constructor must stay as they are. I add two public properties next to `Inspector`. One is a bool that turns the behaviour on, backed by `closeAfterFiling`, which defaults to false. The other is the close mode, backed by `closeAfterFilingMode`, which defaults to `OlInspectorClose.olPromptForSave`. I use the Outlook enum directly instead of inventing my own, because it already has exactly the three choices that matter: save, discard, or ask. Its setter rejects values outside the enum with `ArgumentOutOfRangeException`, so a bad cast fails where it is set and not later inside a tick.

The default mode matters. A user might open a saved mail, change a category or the body, and then file it. A silent `olDiscard` would throw that change away. A silent `olSave` would write it without asking. Prompting is the only default that loses nothing without the user's say. A caller that knows better can pick one of the other two.

The main design question is when to close. The obvious way is to call close straight after `DoFiling` inside the click handler. But the class comment says the window's close leads to `releaseInspectorResources`, which calls `releaseCommandBars` first. That method frees the bars, and probably the very `btnReportFiling` whose Click handler is still on the stack. Releasing a COM command bar button while its own click event is being delivered is fragile at best. So I defer the close. The handler only schedules it, and a `System.Windows.Forms.Timer` with a 1 ms interval performs it on a later tick, after the click has fully returned. This timer is the right tool because it ticks on the thread that created it through the message loop. The handler already runs on Outlook's UI thread, so the close happens on the same thread Outlook expects. I write the type fully qualified because the field declaration then stays unambiguous whatever else the usings bring in.

The scheduling sits inside the existing `if (Inspector != null)` block, right after `DoFiling`. That placement means the close is only ever scheduled when `DoFiling` returns normally. If it throws, control jumps to the catch and `DoProcess` runs as before, and the window stays open so the user can see what went wrong. When `bMemoryOut` is set, the early return still happens before anything else, so no close is scheduled then either.

Three private helpers carry the mechanics. `scheduleCloseAfterFiling` creates, hooks and starts the timer. If a timer is already pending it returns at once, so a double click before the tick does not queue two closes. `closeAfterFilingTimer_Tick` first stops the timer so it fires once only. It then reads `this.Inspector` into a local, checks it for null the same way the click handler does, and closes with the chosen mode. `stopCloseAfterFilingTimer` clears the field before stopping, unhooking and disposing the timer, so calling it twice or from inside the tick is harmless.

The close itself goes through a cast to `_Inspector`. The interop `Inspector` type combines the `_Inspector` interface, which has the `Close(OlInspectorClose)` method, with the events interface, which has a `Close` event. Calling `Inspector.Close(...)` directly compiles only with an ambiguity warning. The cast names the method plainly. `_Inspector` lives in `Microsoft.Office.Interop.Outlook`, which the file already imports.

Errors from the close are routed to `ProcessException.DoProcess`, exactly like the two button handlers. The tick is effectively another UI callback of this wrapper, and a failure there should be reported the same way and not escape into the message loop.

The pending close must not outlive the window. If the user closes the window themselves between the click and the tick, `releaseInspectorResources` runs. I stop the timer there, before `releaseCommandBars`, so a tick can never try to close an inspector that is already closing. The same goes for `ReleaseInspector`: once the stored inspector is dropped there is nothing left to close, so I stop the timer before `SetInspector(null)`. The tick's null check would catch that case as well. Stopping the timer is still cleaner than letting it fire into nothing, and it disposes the timer at once.

When the tick does the closing, the order matters. The timer is already stopped and its field nulled before `Close` is called. The resulting Close event then reaches `releaseInspectorResources`, whose `stopCloseAfterFilingTimer` call finds nothing to do. After that it carries on exactly as today: the command bars go first, then the forced collection, then `OnClosed` and the trash-store clearing.

Two concrete cases show the difference. First, a caller that never touches the new properties: `closeAfterFiling` is false. A click on Report Filing calls `DoFiling` and then skips the schedule, so the window stays open, the same as now. Second, a caller that sets the bool to true and keeps the default mode. A click calls `DoFiling`, which returns, so a timer is started. On the next tick the timer is stopped and `Close(olPromptForSave)` runs. If the mail has no unsaved changes, Outlook closes the window directly. If it has changes, the user gets Outlook's save prompt, and if they cancel it the window stays open. In both paths the wrapper's existing close handling runs exactly once. With the bool true but `DoFiling` throwing, `DoProcess` handles the exception and no timer is ever created.

The header comment at the top of the file describes what the class does at close time, so it should now also mention the optional close after filing and why it is deferred. The comment inside `releaseInspectorResources` about collection before `OnClosed` stays true, because the new call sits before `releaseCommandBars` and does not touch that sequence. The constructor and the Settings, Make Search and About handlers are untouched. So is `updateCommandBarButtons`, whose visibility logic has nothing to do with this option.

A test should pin down several things, probably with a fake `OutlookUtility` filing path or by driving the handlers through reflection. With the option off, no timer is created and the window is not closed. With it on and filing succeeding, exactly one close happens, and only after the handler has returned. A second click before the tick still gives a single close. A throwing filing never closes. Closing the window or calling `ReleaseInspector` before the tick cancels the pending close. Setting the mode to a value outside `OlInspectorClose` throws.

@@ -5,7 +5,9 @@
  * ProcessException.DoProcess. When the window closes, releaseInspectorResources frees the bars,
  * raises OnClosed and, if flagged, clears OutlookUtility's shared link item and file list.
  * ReleaseInspector drops the stored inspector, so handlers read Inspector into a local and check
- * it for null.
+ * it for null. A wrapper can optionally close its window once Report Filing succeeds; the close
+ * is deferred to a timer tick so it does not run inside the button's own Click handler, and a
+ * pending close is dropped when the window closes or the inspector is released.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,35 @@
         private CommandBarButton btnReportFiling;
         private CommandBarButton btnMakeSearch2;
         private Inspector _Inspector;
+        private bool closeAfterFiling;
+        private OlInspectorClose closeAfterFilingMode = OlInspectorClose.olPromptForSave;
+        private System.Windows.Forms.Timer closeAfterFilingTimer;
         ///================================================
         public Inspector Inspector {
             get { return _Inspector; }
+        }
+
+        /// <summary>
+        /// When true, a successful Report Filing click closes this inspector window afterwards.
+        /// Off by default, so the window stays open as before.
+        /// </summary>
+        public bool CloseAfterFiling {
+            get { return closeAfterFiling; }
+            set { closeAfterFiling = value; }
+        }
+
+        /// <summary>
+        /// How the window is closed after filing. The default prompts the user if the item has
+        /// unsaved changes, so no edit is lost silently.
+        /// </summary>
+        public OlInspectorClose CloseAfterFilingMode {
+            get { return closeAfterFilingMode; }
+            set {
+                if (!Enum.IsDefined(typeof(OlInspectorClose), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                closeAfterFilingMode = value;
+            }
         }
 
         ///================================================
@@ -63,6 +91,8 @@
         }
 
         public void ReleaseInspector() {
+            // A pending close after filing has nothing left to close once the inspector is dropped.
+            stopCloseAfterFilingTimer();
             SetInspector(null);
             // Forces a collection right after the reference is dropped, rather than waiting for
             // one.
@@ -89,6 +119,8 @@
         }
 
         private void releaseInspectorResources() {
+            // The window is already closing, so a pending close after filing is dropped.
+            stopCloseAfterFilingTimer();
             releaseCommandBars();
             // Collection and finalizers are drained before OnClosed, so objects dropped by
             // releaseCommandBars are finalized by the time close listeners run.
@@ -117,6 +149,11 @@
                 var Inspector = this.Inspector;
                 if (Inspector != null) {
                     OutlookUtility.DoFiling(Inspector);
+                    // Reached only when DoFiling returns normally; a failed filing leaves the
+                    // window open.
+                    if (closeAfterFiling) {
+                        scheduleCloseAfterFiling();
+                    }
                 }
             } catch (System.Exception X) {
                 ProcessException.DoProcess(X);
@@ -160,5 +197,49 @@
             }
             Frm.Dispose();
         }
+
+        ///==============================================
+        /// <summary>
+        /// Closing the inspector fires its Close event, which releases the command bars, including
+        /// the button whose Click handler is still running. The close is therefore deferred to a
+        /// timer tick that runs after the handler has returned.
+        /// </summary>
+        private void scheduleCloseAfterFiling() {
+            // A second click before the tick does not queue a second close.
+            if (closeAfterFilingTimer != null) {
+                return;
+            }
+
+            closeAfterFilingTimer = new System.Windows.Forms.Timer();
+            closeAfterFilingTimer.Interval = 1;
+            closeAfterFilingTimer.Tick += closeAfterFilingTimer_Tick;
+            closeAfterFilingTimer.Start();
+        }
+
+        private void closeAfterFilingTimer_Tick(object sender, EventArgs e) {
+            // One tick only: the timer is gone before the close runs, so the Close event finds
+            // nothing left to stop.
+            stopCloseAfterFilingTimer();
+            try {
+                var Inspector = this.Inspector;
+                if (Inspector != null) {
+                    ((_Inspector)Inspector).Close(closeAfterFilingMode);
+                }
+            } catch (System.Exception X) {
+                ProcessException.DoProcess(X);
+            }
+        }
+
+        private void stopCloseAfterFilingTimer() {
+            var PendingTimer = closeAfterFilingTimer;
+            if (PendingTimer == null) {
+                return;
+            }
+
+            closeAfterFilingTimer = null;
+            PendingTimer.Stop();
+            PendingTimer.Tick -= closeAfterFilingTimer_Tick;
+            PendingTimer.Dispose();
+        }
     }
 }
